The marker map copes badly when a marker event does not match the items it holds. A repeated add throws after a second item has already been created, leaving a stray on the map. Removing or selecting a marker that has no item throws a bare KeyNotFoundException that does not name the marker. A click that cannot be projected onto the map vanishes without a word. In these cases the map should stay consistent, carry on without throwing, and log a warning that says what was ignored and, for marker events, which marker id was involved. Matching events must behave as they do now.

The map keeps one item per marker id in list, and three of its handlers rely on that dictionary being exactly in step with whatever raises the events. When it is not, each handler fails differently, and none of them says which marker was at fault. Adding, removing and selecting are all keyed by the id, so the id is the one fact a developer needs and the one fact missing from today's failures.

The add path is the worst of the three, because it does damage before it fails. AddMarker calls Instantiate first and only reaches list.Add near the end, where Dictionary.Add throws for an id that is already present. Suppose id 7 has an item and is announced again. Under the present lines a second object is created under objectsParent, then list.Add throws an ArgumentException. The new object is in no dictionary entry, so a later removal of 7 destroys only the first one and the stray stays on the map.

The cure is to ask the question before anything is created. With a ContainsKey check at the top of AddMarker, the second announcement of 7 logs a warning naming the id and returns, with one item on the map and one entry in list. I considered catching the exception around list.Add and destroying the fresh object, but that builds something only to throw it away. The comment beside list.Add, which says that Add throws and that ids must arrive once, no longer tells the reader anything useful, so it has to be reworded.

There is a choice about what a repeated add means. It could replace the old item, or move it to the new coordinates. I prefer to leave the existing item alone, because nothing in this method suggests that an add doubles as an update, and silently reinterpreting it would hide the very mismatch I want reported. Skipping also comes closest to today's outcome, in which the first item remains the registered one.

RemoveMarker indexes list[key] directly. With no entry for 9, a removal of 9 throws KeyNotFoundException from inside an event handler. Nothing is left half done here, but the exception goes back to whoever raised the event, and with an ordinary C# multicast event any later subscribers are then not called. A missing item is harmless for a removal, since the wanted end state already holds. Looking the item up with TryGetValue, warning and returning is enough. For an id that does have an item, it is still destroyed and its entry still dropped.

MarkerSelected fails halfway. It first clears the highlight of prevSelectedId if that item exists, then indexes list[id]. Take items 3 and 5 with 3 highlighted, and a selection of 9. Today 3 loses its highlight, list[9] throws, and prevSelectedId stays at 3. With the new lines 3 loses its highlight, a warning names 9, and prevSelectedId becomes 9. A following selection of 5 finds no item for 9, skips the clearing step and highlights 5.

I did think about keeping 3 highlighted when the new id is unknown. That would show a selection which the event says has moved on, so no highlight is the more honest picture, and it is also what the present order of the lines produces. Recording the unknown id in prevSelectedId is safe because the existing ContainsKey guard already tolerates an id without an item. The summary that demands an item for the new id has to change along with this.

Removing and selecting share the same complaint, so one small private method should word it, taking the attempted action and the id. That keeps the two messages alike and easy to search for. I use LogWarning rather than LogError because the map recovers fully in each case and the mismatch probably originates elsewhere. Throwing a better worded exception would improve the text but would still interrupt the code that raised the event.

The click handler has the opposite fault. When ScreenPointToLocalPointInRectangle returns false, the click is dropped with a plain return, so a user in add mode sees nothing happen and the log does not explain it. Dropping the click is right, since there is no local point to convert, but it deserves a warning with the screen position. Only the failing branch changes. I know that a test sends a pointer click at (10, 10) to this component through ExecuteEvents, and a click that projects successfully takes the same route as before.

Tests should pin the mismatches down one by one. Announcing the same id twice should leave a single item and not throw, and removing that id afterwards should leave none. Removing an unknown id should leave the other items in place. Selecting an unknown id should clear the old highlight, and the next valid selection should highlight only its own item. Each case should also expect a warning containing the id, because naming the marker is half the point.

@@ -85,8 +85,19 @@
         }
     }
 
+    /// <summary>
+    /// Creates the item for a marker and places it on the map. An id that already has an item is
+    /// reported and skipped, and the existing item stays as it is.
+    /// </summary>
     private void AddMarker(ARMarker marker)
     {
+        // Checked before Instantiate, so a repeated id leaves no stray item under objectsParent.
+        if (list.ContainsKey(marker.id))
+        {
+            Debug.LogWarning("ARMarkerMap: marker " + marker.id + " already has a map item, the repeated add is ignored");
+            return;
+        }
+
         GameObject gameObject = Instantiate(ARMakerMapItemLPrefab, objectsParent, false);
         ARMarkerMapItem item = gameObject.GetComponent<ARMarkerMapItem>();
         int key=marker.id;
@@ -102,8 +113,7 @@
 
         }
 
-         // Dictionary.Add throws for an id that already has an item, so each marker id must arrive
-         // once.
+         // The id is free here, because a repeated one has already returned at the top.
          list.Add(marker.id, item);
         // The map position is the offset from the map centre times the map factor. For example,
         // centre longitude 10.0, marker longitude 9.999 and mapXFactor 5000 give x = 5.
@@ -115,17 +125,34 @@
     }
 
     /// <summary>
-    /// Assumes the id has an item; otherwise the indexer throws KeyNotFoundException.
+    /// Destroys the item of a removed marker. An id without an item is reported and changes
+    /// nothing.
     /// </summary>
     private void RemoveMarker(int key)
     {
-       Destroy(list[key].gameObject);
+        ARMarkerMapItem item;
+        if (!list.TryGetValue(key, out item))
+        {
+            ReportMissingItem("remove", key);
+            return;
+        }
+
+        Destroy(item.gameObject);
         list.Remove(key);
     }
 
     /// <summary>
+    /// Warns that a marker event named an id this map has no item for. It does not throw, because
+    /// an exception here would reach the code that raised the event.
+    /// </summary>
+    private void ReportMissingItem(string action, int id)
+    {
+        Debug.LogWarning("ARMarkerMap: cannot " + action + " marker " + id + ", it has no map item");
+    }
+
+    /// <summary>
     /// Clears the previous item's highlight if that item still exists, then highlights the new one.
-    /// The new id must have an item.
+    /// A new id without an item is reported, and no item is highlighted then.
     /// </summary>
     private void MarkerSelected(int id)
     {
@@ -133,7 +160,17 @@
         {
             list[prevSelectedId].ButtonSelected(false);
         }
-        list[id].ButtonSelected(true);
+
+        ARMarkerMapItem item;
+        if (list.TryGetValue(id, out item))
+        {
+            item.ButtonSelected(true);
+        }
+        else
+        {
+            ReportMissingItem("select", id);
+        }
+        // Also recorded for an id without an item; the check above skips it next time.
         prevSelectedId = id;
     }
      
@@ -156,9 +193,10 @@
             RectTransform rectTransform = GetComponent<RectTransform>();
             Vector2 localCursor;
             // Returns false when the screen point cannot be projected onto the rectangle's plane,
-            // and the click is then dropped.
+            // and the click is then reported and dropped.
             if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out localCursor))
             {
+                Debug.LogWarning("ARMarkerMap: click at screen position " + eventData.position + " cannot be projected onto the map, no marker is added");
                 return;
             }
 
